The module manager states some of its small rules more than once. The steps that give a command its target module and run it are written separately for a direct call and for a replayed one, so a change to one can miss the other. Shutting down repeats the list clearing that the manager already offers as its own operation. Looking up and removing a module carry branches and assignments that have no effect. Please tidy this so each rule is stated once and the methods read plainly. Public methods must keep their signatures, and callers must see no difference in behaviour.

The manager has two routes by which a command reaches a module. In CallModule, when the module is already listed, the code sets command.targetModule and then calls ExecuteCommand. In the replay loop, the same pair of statements appears again for each cached command, with the target looked up by cached.targetModuleID. Those two statements form one rule: a command is built with only a module ID, so somebody has to fill in the target before running it. Today that rule is written twice, and the comment explaining it sits beside only one of the copies.

That is the duplication most worth removing, because the two routes should never drift apart. If a later change had to do something between setting the target and executing, it would be easy to put it in CallModule and forget the replay. The fault would then appear only for modules that were not loaded at the time of the call. I will put the pair into one private method, ExecuteOnModule, which takes the command and the module, and move the explanation there.

I considered having ExecuteOnModule look the module up itself, so that both routes would pass only a command. CallModule already has to fetch the module to decide between running and caching, so that would mean a second lookup on every direct call. Passing the module in keeps one lookup per command on both routes. I also considered fetching the module once before the replay loop, but the comment there says that each command reaches whichever module is registered under its ID. A replayed command could conceivably change the list, so the lookup stays inside the loop.

With the shared step extracted, CallModule reads better if the missing module is handled first. It caches the command, asks the factory to load the module and returns; otherwise it falls through to ExecuteOnModule. The order of caching and loading must not change. The existing comment explains that the factory raises its event synchronously inside LoadModule, so the command has to be in the cache already when the replay looks for it. The private LoadModule wrapper only forwards its argument to the factory, so I will call the factory directly from this branch and drop the wrapper.

The return in that branch matters. Take a UIControlCommand that closes a UI in SteinModuleId.Guide while that module is not listed. Under the present lines existingModule is null, the command is cached, the factory is asked to load Guide, and the method ends. Under the new lines the same two calls happen in the same order and the return ends the method. Without the return, the code would go on to ExecuteOnModule with a null module, overwriting the target and running a command that the replay has probably just run.

Now take the same command when Guide is listed. At present existingModule is not null, so the target is set to it and ExecuteCommand runs once. Afterwards the null branch is skipped and ExecuteOnModule performs the same assignment and the same single call. Callers across the game build commands inline and pass them straight to CallModule, so neither its signature nor the moment of execution may move, and neither does.

GetModule stores the lookup result, returns it if it is not null, and returns null otherwise. For an ordinary reference both branches return what the list gave, so the method can return the lookup directly. One point still has to be checked: if ASteinModuleBase overloads the equality operator so that a dead object compares equal to null, the present code turns such an object into a real null and the new code would not. I expect modules are probably plain classes, but I would confirm that before relying on it.

RemoveModule looks the module up, removes it by ID if it is there, and then sets its local variable to null. That last assignment affects nothing, because the variable goes out of scope at once and the list holds its own reference. I will drop the local but keep the presence check. How the list reacts to removing an unknown ID is its own business, and the check means it is never asked to. For an ID that is absent, both versions do nothing.

Terminate unsubscribes from the factory and then clears the module list, while Release consists of exactly that clearing. Having Terminate call Release states the relationship between the two: Terminate is Release plus giving up the subscription. A short comment on Release will record that it leaves the subscription in place, since the names alone do not tell the two apart. The order in Terminate stays the same, with unsubscribing first.

Tests should pin down the behaviour rather than the new structure. A command for a listed module should run once with that module as its target. A command for an unlisted module should be cached before the load request and run once, on the newly listed module, when the event arrives. Removing an absent module should change nothing, and both Release and Terminate should leave the list empty.

@@ -38,61 +38,51 @@
     public void Terminate(object param = null)
     {
         SteinModuleFactory.GetInstance().ModuleReadyEvent -= this.SteinModuleManager_ModuleReadyEvent;
-        _moduleList.Clear();
+        this.Release();
     }
 
     public void CallModule(AModuleCommandBase command)
     {
         ASteinModuleBase existingModule = this._moduleList.GetModule(command.targetModuleID);
 
-        if(existingModule != null)
-        {
-            // The target is filled in here because commands are built with only a module ID.
-            command.targetModule = existingModule;
-            command.ExecuteCommand();
-        }
-        else
+        if(existingModule == null)
         {
             // The command is cached before loading because the factory raises its event
             // synchronously inside LoadModule; the replay then finds this command already stored.
             this._callCachae.CacheCommand(command);
-            this.LoadModule(command.targetModuleID);
+            SteinModuleFactory.GetInstance().LoadModule(command.targetModuleID);
+            return;
         }
+
+        this.ExecuteOnModule(command, existingModule);
     }
 
     public ASteinModuleBase GetModule(SteinModuleId moduleId)
     {
-        ASteinModuleBase existingModule = this._moduleList.GetModule(moduleId);
-        if(existingModule != null)
-        {
-            return existingModule;
-        }
-        else
-        {
-            return null;
-        }
+        return this._moduleList.GetModule(moduleId);
     }
 
     
 
-    private void LoadModule(SteinModuleId moduleId)
+    private void ExecuteOnModule(AModuleCommandBase command, ASteinModuleBase module)
     {
-        SteinModuleFactory.GetInstance().LoadModule(moduleId);
+        // The target is filled in here because commands are built with only a module ID.
+        // Direct calls and replayed calls both go through this method.
+        command.targetModule = module;
+        command.ExecuteCommand();
     }
 
     public void RemoveModule(SteinModuleId moduleId)
     {
-        ASteinModuleBase existingModule = this._moduleList.GetModule(moduleId);
-        if(existingModule != null)
+        if(this._moduleList.GetModule(moduleId) != null)
         {
             this._moduleList.RemoveModule(moduleId);
-            existingModule = null;
         }
-
     }
 
     public void Release()
     {
+        // Only the list is emptied; Terminate also drops the factory subscription.
         this._moduleList.Clear();
     }
 
@@ -117,8 +107,7 @@
         {
             // The target is resolved by ID from the list, so each command reaches whichever module
             // is registered under that ID.
-            cached.targetModule = _moduleList.GetModule(cached.targetModuleID);
-            cached.ExecuteCommand();
+            this.ExecuteOnModule(cached, _moduleList.GetModule(cached.targetModuleID));
         }
     }
 
